The daily sign-in panel hides every claim button until a full day has passed since the last claim. The player gets no sign of how long is left. When they open the panel early they see only claimed marks and hidden buttons, so it can look broken.

The panel should show a live countdown of the time left until the next reward, as hours:minutes:seconds. The countdown should clear when the button appears or when all seven rewards are claimed. Scenes that do not wire up a countdown text should keep working as before.

Today ShowSign hides the first Geteds.Length entries of btnSigns, marks the claimed steps through Geteds, and starts the UpdateTime coroutine by name when signNum is below btnSigns.Length. UpdateTime loops while (DateTime.Now - lastSign).Days is below 1 and yields a one-second wait each time. Only after the loop ends does it show btnSigns[signNum]. During that wait the panel shows nothing that changes, so the player cannot tell whether the next reward is an hour away or twenty.

The coroutine already wakes once per second, so it is the natural place to refresh a countdown. It already knows lastSign, so the remaining time is simply one day minus the elapsed time. I compute the elapsed span once per pass and use it both for the loop test and for the display. That keeps the loop condition exactly as it is, Days below 1, so the moment the button appears does not move. I also add a small helper that writes the remaining time.

The display needs a UI element. I add a public Text field, txtCountdown, next to the other serialized references. Existing scenes will not have it assigned, so every write goes through one small SetCountdown method that does nothing when the field is null. The panel then behaves as before wherever the text is missing. I prefer this to a hard requirement, because Init only loads saved state, wires buttons and hides the panel, and should not start failing on older layouts.

For the format I round the remaining time up to whole seconds. Truncating would show 00:00:00 for up to a second while the button is still hidden. I do the rounding with integer tick arithmetic, adding TimeSpan.TicksPerSecond minus one before dividing. This avoids any ambiguity about which Math class resolves next to UnityEngine. Hours come from the total, not from a 24-hour clock, and minutes and seconds are taken modulo 60. Each part is padded to two digits with D2.

Inside the loop the remaining time is always positive. Days below 1 means the elapsed time is under one day, or negative if the device clock was moved back. So one day minus the elapsed time is greater than zero and the rounded value is at least one second. Take the clock-back case where elapsed is minus two hours. Days is 0, so the loop keeps waiting as it does now, and the countdown reads 26:00:00. That is honest about the wait the current condition enforces.

The countdown has to be cleared in two places. When the loop ends, the text is emptied just before the button is shown. In ShowSign, the branch that starts the coroutine gets an else that empties the text, so a finished seven-step run leaves no stale countdown behind. I extend the comment there to say so. Closing the panel stops the coroutine and leaves the old text on a hidden object. Every ShowSign either restarts the coroutine, which writes a fresh value before its first yield, or clears the text, so a stale value is never shown. GetAwardAndUpdateLastSign calls ShowSign and then stops the coroutine. The first pass sets a countdown near 24:00:00 on the panel, and the panel is hidden straight away, which is harmless.

Take an example: a claim at 10:00:00 and the panel opened at 15:30:00.4. Elapsed is 5:30:00.4 and Days is 0. Today the panel shows no change at all. With the change it reads 18:30:00, because 18:29:59.6 rounds up, and it counts down each second. Now take the stored default from Init, the year 2017. Elapsed is years, so the loop body never runs. Today the button shows at once, and with the change it still does, with the text cleared. With signNum at 7 and seven buttons, ShowSign takes the else branch and the text is emptied.

A test should pin down a few things. The formatting should give 18:30:00 for 18:29:59.6, 00:00:01 for half a second, and 26:00:00 for twenty-six hours. The button should appear at the same moment as before, and the text should be empty after the loop ends and after all rewards are claimed. It should also be checked that a null txtCountdown changes nothing about the buttons.

@@ -37,6 +37,11 @@
     public Button btnClose;
     public Button[] btnSigns;
     public Image[] Geteds;
+    /// <summary>
+    /// Optional text showing how long until the next reward can be claimed; cleared when nothing
+    /// is waiting. Left unassigned, the panel works as before without a countdown.
+    /// </summary>
+    public Text txtCountdown;
 
     public void Init()
     {
@@ -81,24 +86,51 @@
                 Geteds[i].gameObject.SetActive(false);
             }
         }
-        // Once all seven rewards are claimed no timer starts.
+        // Once all seven rewards are claimed no timer starts and the countdown is cleared.
         if (signNum < btnSigns.Length)
         {
             StartCoroutine("UpdateTime");
         }
+        else
+        {
+            SetCountdown(string.Empty);
+        }
     }
 
     /// <summary>
-    /// Polls once per second until at least one whole day has passed since lastSign, then shows the
-    /// button at signNum. A claim at 10:00 makes the next button appear at 10:00 the next day.
+    /// Polls once per second until at least one whole day has passed since lastSign, updating the
+    /// countdown each time, then clears it and shows the button at signNum. A claim at 10:00 makes
+    /// the next button appear at 10:00 the next day.
     /// </summary>
     IEnumerator UpdateTime()
     {
-        while ((DateTime.Now - lastSign).Days < 1)
+        TimeSpan elapsed = DateTime.Now - lastSign;
+        while (elapsed.Days < 1)
         {
+            ShowRemaining(TimeSpan.FromDays(1) - elapsed);
             yield return new WaitForSeconds(1);
+            elapsed = DateTime.Now - lastSign;
         }
+        SetCountdown(string.Empty);
         btnSigns[signNum].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Writes the time left as hours:minutes:seconds, rounding up to whole seconds so the display
+    /// never reads 00:00:00 while the button is still hidden.
+    /// </summary>
+    private void ShowRemaining(TimeSpan remaining)
+    {
+        long totalSeconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        SetCountdown(string.Format("{0:D2}:{1:D2}:{2:D2}", totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60));
+    }
+
+    private void SetCountdown(string text)
+    {
+        if (txtCountdown != null)
+        {
+            txtCountdown.text = text;
+        }
     }
 
 
